The 3D geometry helpers can only measure from one point to another. Nothing tells how far a point lies from the straight path between two positions, so a unit standing right beside the middle of a long charge looks far from both of its ends. Please add support for a path between two points: the nearest place on it, the distance to it with height counted, and the distance in the ground plane in line with the existing point distance. It should be buildable from float positions, and a path of no length must give a sensible answer. Existing results must stay unchanged.

The only measuring tool at this level is the static Distance, which takes two CPoint3 values and sums the squared differences in x and z. It is a ground-plane distance, and its own comment says so: y never enters the sum. CPoint3 adds Length, which does count y. Both answer questions about one point relative to another, and neither says anything about the stretch between two points.

That gap matters for movement along a line. The charge controller already turns two unit coordinates into CPoint3 values, asks for their Distance, and keeps a destination point. Whether something stands close to the line being travelled is a natural next question, and today each caller would have to work out the projection by hand.

A concrete case shows why the ends are not enough. Take a path from (0, 0, 0) to (10, 0, 0) and a unit at (5, 0, 1). The present Distance gives about 5.10 to the start and the same to the end, so the smaller of the two says the unit is more than five away. In truth it stands 1 away from the path. With the segment in place, the projection is 50 / 100 = 0.5, the nearest point is (5, 0, 0), and the distance comes out as 1.

I want a small type for the segment, not just one static function with three point arguments. The nearest point, the position along the path and the distance all come from the same projection, and a caller may want any of them. Three loose points in a row are also easy to pass in the wrong order, while a segment built once makes clear which two are the ends. It sits nested beside CPoint3, as the rest of this class is arranged.

The projection needs a scalar product and a squared length in double. Subtraction and scaling exist as operators, but there is no product of two vectors, so I add Dot next to them. Length already computes the sum of squares and then takes the root and narrows to float. Taking that float and squaring it again would lose digits for no reason, so I give the sum its own method, LengthSqr, and let Length take the root of it. The expression is the same Sqr(x) + Sqr(y) + Sqr(z), so Length keeps its meaning and its return type.

The projection has to be clamped to the range from 0 to 1, otherwise I would be measuring to an endless line. For the path from (0, 0, 0) to (10, 0, 0) and a point at (13, 0, 4), the raw value is 1.3. Unclamped, the nearest point would be (13, 0, 0) and the answer 4, although the path never gets there. Clamped to 1, the nearest point is the end, the difference is (3, 0, 4), and the distance is 5.

A path of no length is the case that breaks a naive version, because the division becomes 0 / 0 and the result is not a number. A unit that charges to where it already stands would produce exactly that. I return 0 for the projection in that case, so the nearest point is the start and the distance is the plain distance to it. With both ends at (2, 0, 2) and a point at (5, 0, 6), that gives 5, which is also what the two-point Distance gives for those positions.

It is tempting to use the Zero helper for that guard, since it is right there. It would be wrong here. Zero compares against eps, which is 0.01, and I would be handing it a squared length, so every path shorter than 0.1 would be treated as a single point. The division is sound for any ordinary positive value and the clamp bounds the outcome, so only an actual zero needs the early return. I leave a comment at that spot, because the next reader will probably have the same idea.

The ground-plane version needs more care than it seems to. I could find the nearest point in 3D and then call the present Distance on it, but on a sloping path that picks the wrong place. Take the path from (0, 0, 0) to (10, 10, 0) and a point at (10, 0, 0). In 3D the projection is 100 / 200 = 0.5, the nearest point is (5, 5, 0), and the true distance is about 7.07. Measured in the plane from that nearest point, the answer would be 5.

Seen from above, though, the point lies exactly at the end of that path, so the planar answer must be 0. The right order is to drop the height of both the segment and the point first and only then project. So the segment can return a copy of itself at y = 0, and a new overload of Distance uses that together with a flattened point. Making it an overload keeps one rule for the name: the static Distance ignores height, whichever kind of second argument it gets. The method on the segment itself counts height, and its comment says so.

CPoint3 is a class with public, writable coordinates, so I copy both ends when the segment is built. Otherwise a caller that reuses a point object would silently move the path. The ends of the segment stay writable too, in keeping with CPoint3, and that is why I compute the direction on every call and do not store it: a stored direction would go stale as soon as someone assigned a new end.

Positions reach this code as FloatVector3, and the charge controller converts them one at a time through FloatV3ToPoint3. I add a matching conversion that takes two float vectors and yields a segment, built on the existing one so the widening is done in a single place. Nothing existing changes its signature, and a call with two CPoint3 arguments still binds to the present Distance, whose body I leave alone.

Tests should pin the middle case at 1, the overshoot at 5 and the zero-length case at 5, and check that a point before the start measures to the start. The sloping path deserves both figures, about 7.07 with height and 0 without, since that is where a shortcut would go unnoticed. A path of length 0.05 should still project to somewhere between its ends, to guard against the tolerance slipping in. Last, changing a point after building a segment from it must not alter the segment. Because results are narrowed to float, comparisons should allow a small tolerance.

@@ -2,7 +2,9 @@
  * Provides a double-precision 3D point with vector arithmetic, a set of scalar helpers sharing one
  * fixed tolerance, and conversions to a float vector and to a 2D point. The CPoint3 operators and
  * Normalized return a new point and leave their operands unchanged. The static Zero and Sgn treat
- * any magnitude under eps (0.01) as zero.
+ * any magnitude under eps (0.01) as zero. CSegment3 joins two points and measures how far a point
+ * lies from the stretch between them, with height counted; both static Distance methods ignore
+ * height.
  */
 using GameCore;
 using System;
@@ -66,7 +68,15 @@
             /// </summary>
             public float Length()
             {
-                return (float)System.Math.Sqrt(Sqr(x) + Sqr(y) + Sqr(z));
+                return (float)System.Math.Sqrt(LengthSqr());
+            }
+            /// <summary>
+            /// The squared length in double, with no square root and no narrowing, so (3, 0, 4)
+            /// gives 25.
+            /// </summary>
+            public double LengthSqr()
+            {
+                return Sqr(x) + Sqr(y) + Sqr(z);
             }
             // xoz平面的2d点
             public CGeometry2D.CPoint ToPoint2()
@@ -82,6 +92,14 @@
             {
                 return new CPoint3(argA.x - argB.x, argA.y - argB.y, argA.z - argB.z);
             }
+            /// <summary>
+            /// Scalar product: positive when the two vectors point the same general way, zero when
+            /// they are perpendicular, negative when they point apart.
+            /// </summary>
+            public static double Dot(CPoint3 argA, CPoint3 argB)
+            {
+                return argA.x * argB.x + argA.y * argB.y + argA.z * argB.z;
+            }
             public static CPoint3 operator *(CPoint3 argA, double argB)
             {
                 return new CPoint3(argA.x * argB, argA.y * argB, argA.z * argB);
@@ -89,6 +107,55 @@
             public static CPoint3 operator /(CPoint3 argA, double argB)
             {
                 return new CPoint3(argA.x / argB, argA.y / argB, argA.z / argB);
+            }
+        }
+        /// <summary>
+        /// The straight stretch between two points. The ends are copied, so changing a point that
+        /// was passed in does not move the segment.
+        /// </summary>
+        public class CSegment3
+        {
+            public CPoint3 start;
+            public CPoint3 end;
+            public CSegment3(CPoint3 argA, CPoint3 argB)
+            {
+                start = new CPoint3(argA);
+                end = new CPoint3(argB);
+            }
+            /// <summary>
+            /// Position along the segment that is nearest to arg: 0 at start, 1 at end, and never
+            /// outside that range. A segment of no length gives 0.
+            /// </summary>
+            public double Project(CPoint3 arg)
+            {
+                CPoint3 dir = end - start;
+                double lenSqr = dir.LengthSqr();
+                // Zero() does not fit here: it would compare a squared length with eps and so
+                // treat every segment shorter than 0.1 as a single point.
+                if (lenSqr <= 0.0)
+                {
+                    return 0.0;
+                }
+                double t = CPoint3.Dot(arg - start, dir) / lenSqr;
+                return System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+            public CPoint3 ClosestPoint(CPoint3 arg)
+            {
+                return start + (end - start) * Project(arg);
+            }
+            /// <summary>
+            /// Distance in all three axes. For the xoz plane use the static Distance.
+            /// </summary>
+            public float DistanceTo(CPoint3 arg)
+            {
+                return (arg - ClosestPoint(arg)).Length();
+            }
+            /// <summary>
+            /// Returns a new segment with both ends dropped to y = 0.
+            /// </summary>
+            public CSegment3 Flat()
+            {
+                return new CSegment3(new CPoint3(start.x, 0.0, start.z), new CPoint3(end.x, 0.0, end.z));
             }
         }
         public static readonly double eps = 0.01;
@@ -114,6 +181,12 @@
         {
             // y never enters the sum, so (0, 5, 0) and (3, -2, 4) are 5 apart.
             return (float)System.Math.Sqrt(CGeometry3D.Sqr((argA.x - argB.x)) + CGeometry3D.Sqr((argA.z - argB.z)));
+        }
+        public static float Distance(CPoint3 argA, CSegment3 argB)
+        {
+            // Height is dropped before projecting, because on a sloping segment the nearest point
+            // in 3D is not the nearest one in the xoz plane.
+            return argB.Flat().DistanceTo(new CPoint3(argA.x, 0.0, argA.z));
         }
         public static FloatVector3 Point3ToFloatV3(CPoint3 cp)
         {
@@ -129,5 +202,9 @@
         {
             return new CPoint3(cp.m_fX, cp.m_fY, cp.m_fZ);
         }
+        public static CSegment3 FloatV3ToSegment3(FloatVector3 argA, FloatVector3 argB)
+        {
+            return new CSegment3(FloatV3ToPoint3(argA), FloatV3ToPoint3(argB));
+        }
     }
 }
